The database contract can remove an additional web site, an HA server or a poller, but each removal leaves the usage check to the caller. The web site and poller removals openly warn that they verify nothing, and the HA pool check is only a comment asking to be run first. A caller who forgets it removes records that are still in use. Offer a checked way to do each of the three removals: it should refuse when the host is still in use, say whether it removed anything, and return the blocking report jobs or nodes. Existing removals and implementations must keep working unchanged.

The contract has three destructive operations: RemoveAdditionalWebSite, RemoveHaServer and RemovePoller. All three take a host name and return void. The comments on the web site and poller methods each carry a caution that the function does not verify whether the thing is really unused. For HA servers the rule sits on the check instead, where IsInHaPool says "Check this before RemoveHaServer", while the comment on RemoveHaServer itself does not mention the pool at all. In every case the safe sequence exists only as prose.

That is weak because nothing ties a check to its removal. Someone who reads only RemoveHaServer has no hint that pool membership matters, and someone who reads the poller caution still has to write the check and the branch by hand. The void return also means that a caller cannot learn from the call itself that the host was still in use. I want the sequence to exist once, as code, next to the contract that states the rule.

The obvious way is to add three members to IOrionDbDataProvider. I decide against it, because OrionDbDataProvider in the system info project implements this interface and would stop compiling until it gained the same members, as would any test double. Default interface members would avoid that, but they need a recent compiler and runtime, and the System.ServiceModel import suggests that this code probably targets the classic .NET Framework. Extension methods in a static class in the same namespace work on either, and they need nothing from an implementer beyond the members it already has.

Another option is to put the checks inside the existing removals. That would change what current callers get: an uninstall that deliberately goes ahead after a warning would suddenly leave records behind. The uninstallation warnings already call GetPollerNodes and GetWebsiteReportJobs to show what is affected, so going ahead knowingly is probably a supported path. The unconditional methods therefore keep their signatures and their meaning, and the checked variants stand beside them.

For the web site and the poller, the new methods return a bool and hand back the list through an out parameter. The bool answers whether the removal happened, and the list lets the caller name the blocking report jobs or nodes without a second query. IsInHaPool only yields a bool, so RemoveHaServerIfNotInPool has no detail to pass on and simply returns whether it removed the server. I name each method after the condition it really tests. A name ending in IfUnused would promise more than a look at report jobs or nodes can prove.

Take a host POLLER02 that still has two nodes assigned. Today a direct call to RemovePoller("POLLER02") is documented to remove the poller and its related report data without verifying use, and the caller gets nothing back. With RemovePollerIfNoNodes, GetPollerNodes returns the two entries, the count is above zero, and the method returns false with both entries in assignedNodes and never calls RemovePoller. If the same host has no nodes, the list is empty, RemovePoller runs once and the result is true.

Some limits remain. The check and the removal are two separate calls, so a node assigned between them is still missed; closing that gap would need a transaction inside the implementation. The list variants also rely on the provider returning an empty list rather than null when it finds nothing, which has to be checked in the implementation. If it did return null, reading Count would throw before the removal is reached, so the failure would at least leave the database untouched. I prefer that to reading null as permission to delete.

The comments need to lead people to the new methods, otherwise the old habit continues. Each of the three removals gets a pointer to its checked counterpart, and the two cautions stay because they remain true of the unconditional methods. The note on IsInHaPool keeps its instruction and mentions the method that follows it. No new import is needed, since List<string> is already used in the contract.

Tests can use a small fake provider that records calls. For each method, one case should have the check report use and assert a false result, no call to the matching removal and, for the two list variants, the same entries in the out parameter. A second case should have the check come back clear and assert a true result and exactly one removal call with the same host name. A case with a single blocking entry is worth having too, because it pins the boundary of the count comparison.

@@ -29,6 +29,7 @@
         /// <summary>
         /// Removes additional web site from database and related data from website report jobs.
         /// Caution: This function does not verify if website is really not used by any host!
+        /// See <see cref="OrionDbDataProviderRemovalExtensions.RemoveAdditionalWebSiteIfNoReportJobs"/> for a checked removal.
         /// </summary>
         /// <param name="hostName">Server where additional web site was deployed</param>
         void RemoveAdditionalWebSite(string hostName);
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// Removes the given HA server from the database.
+        /// See <see cref="OrionDbDataProviderRemovalExtensions.RemoveHaServerIfNotInPool"/> for a checked removal.
         /// </summary>
         void RemoveHaServer(string hostName);
 
@@ -48,13 +50,14 @@
         bool IsTableExists(string tableName);
 
         /// <summary>
-        /// Check this before RemoveHaServer.
+        /// Check this before RemoveHaServer, or call RemoveHaServerIfNotInPool, which does both.
         /// </summary>
         bool IsInHaPool(string hostName);
 
         /// <summary>
         /// Removed poller from database and related data from poller reports and poller node reports.
         /// Caution: This function does not verify if poller is really not used by any host!
+        /// See <see cref="OrionDbDataProviderRemovalExtensions.RemovePollerIfNoNodes"/> for a checked removal.
         /// </summary>
         /// <param name="hostName">Server where poller was deployed</param>
         void RemovePoller(string hostName);
@@ -79,4 +82,56 @@
         System.TimeSpan GetArchiveTime();
         string GetSwaServiceVersionForHost(string hostName);
     }
+
+    /// <summary>
+    /// Removals that run the matching check first and remove nothing when the host is still in use.
+    /// </summary>
+    public static class OrionDbDataProviderRemovalExtensions
+    {
+        /// <summary>
+        /// Removes additional web site only if no report jobs are found for the host.
+        /// Returns true if it was removed, otherwise reportJobs holds the jobs that prevented it.
+        /// </summary>
+        public static bool RemoveAdditionalWebSiteIfNoReportJobs(this IOrionDbDataProvider provider, string hostName, out List<string> reportJobs)
+        {
+            reportJobs = provider.GetWebsiteReportJobs(hostName);
+            if (reportJobs.Count > 0)
+            {
+                return false;
+            }
+
+            provider.RemoveAdditionalWebSite(hostName);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the given HA server only if it is not in an HA pool. Returns true if it was removed.
+        /// </summary>
+        public static bool RemoveHaServerIfNotInPool(this IOrionDbDataProvider provider, string hostName)
+        {
+            if (provider.IsInHaPool(hostName))
+            {
+                return false;
+            }
+
+            provider.RemoveHaServer(hostName);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes poller only if no nodes are assigned to it.
+        /// Returns true if it was removed, otherwise assignedNodes holds the nodes that prevented it.
+        /// </summary>
+        public static bool RemovePollerIfNoNodes(this IOrionDbDataProvider provider, string hostName, out List<string> assignedNodes)
+        {
+            assignedNodes = provider.GetPollerNodes(hostName);
+            if (assignedNodes.Count > 0)
+            {
+                return false;
+            }
+
+            provider.RemovePoller(hostName);
+            return true;
+        }
+    }
 }
